On the Info step of the client quitus signature, the user always has to pick a contact by hand, even when the plan has only one. When the plan has no contact at all, or the client reserve has no plan, the list is simply empty and nothing tells the popup so.

When loading ends with a single contact, it should already be chosen, with the quitus text showing the company name. A choice the user has already made must be kept. When loading ends with no contact, the view model should expose that so the popup can show a message, but never while loading is still running.

Today LoadVMAsync ends as soon as the company name is stored in _entrepriseName. Nothing happens after that: the contacts are in AvailableContacts, and SelectedContact stays as it was, which is null unless the user has been quick. With five contacts that is right, because only the user knows who is signing. With one contact it asks a question that has a single answer. With none it leaves an empty list, which looks the same as a list that is still loading.

The two cases belong together, since both are about what the Info step does when there is no real choice to make. The place to settle them is the end of LoadVMAsync, the first moment when both the contact count and the company name are final. Doing it from the popup would mean watching the collection and guessing when loading is over, while the view model knows that directly.

For the single contact I assign the SelectedContact property and not its backing field. The setter refreshes ConfirmCommand and notifies the two quitus text properties, so a selection made by the code has the same effects as one made by hand. The order matters too. QuitusText falls back to "-" while _entrepriseName is null, so selecting before the company lookup would announce a text with a dash in place of the company. Selecting afterwards announces it with the name. I do not move on to the Signature step automatically: the user may still want to add observations, and should see who is about to sign.

The selection is guarded in three ways. It only applies when SelectedContact is null, so a contact picked during loading is not overwritten. It only applies when AvailableContacts holds exactly one entry; a person listed both as owner and as tenant would count as two, and choosing between those roles is the user's business. Finally, the list is typed on ClientViewModelBase while SelectedContact is a ClientViewModel, so I test the type with a pattern. An entry of another type is left unselected, as it is today, and does not cause a cast failure.

For the empty case, testing only whether AvailableContacts is empty is not enough, because that is also true from construction until the contacts arrive, and the popup would flash a warning each time it opens. I therefore keep a _contactsLoaded flag, set once loading has finished, and NoContactAvailable requires both the flag and an empty list. The flag is set outside the block that ends with the company lookup, so a client reserve without a plan id gets there as well. If a lookup throws, the flag stays false, which is right: an interrupted load does not prove that there are no contacts.

Take a plan with one owner and a company that is found. Under the present lines, loading ends with SelectedContact null, and QuitusText would show "-" for the identity. Under the new lines SelectedContact is that owner, and QuitusText carries the owner's identity and the company name. Now take a client reserve whose IdPlan is empty. At present loading ends with zero contacts and no signal; afterwards NoContactAvailable goes from false to true and a notification is raised. With two contacts SelectedContact stays null and NoContactAvailable stays false.

The code that opens this popup copies SelectedContact.Model.Identite and QuitusObservations onto the client reserve, and it gets the same kind of object whether the contact was picked or preselected. The popup still needs a message bound to NoContactAvailable before users see the empty case; until then the property has no visible effect. The preselection probably shows up by itself through the existing binding, which has to be checked on the popup.

Tests should pin down one contact giving a selection with the company name in QuitusText, two contacts giving none, and a choice made before loading ends surviving it. They should also check that NoContactAvailable is false before loading completes, and true afterwards both for a missing plan id and for a plan without contacts. An existing test that expects no selection after loading a single-contact plan would need its expectation changed.

@@ -2,9 +2,10 @@
  * Drives the client side of a quitus signature in two steps. On the Info step the user picks a
  * contact from the plan's managers, owners and tenants and may add observations. The Signature
  * step is then handled by the base view model. LoadVMAsync fills AvailableContacts and the company
- * name from the plan linked to the client reserve, and QuitusText combines them into the wording
- * shown once a contact is chosen. ConfirmAsync, CanConfirm and ConfirmLabel each switch behaviour
- * on CurrentStep.
+ * name from the plan linked to the client reserve. It then selects the contact itself when there
+ * is only one, and NoContactAvailable tells the popup when there is none. QuitusText combines the
+ * contact and the company name into the wording shown once a contact is chosen. ConfirmAsync,
+ * CanConfirm and ConfirmLabel each switch behaviour on CurrentStep.
  */
 using BatMobile.Site.Clients;
 using BatMobile.Site.Decoupage.Model;
@@ -35,6 +36,11 @@
         /// or the company is not found, and QuitusText then shows "-".
         /// </summary>
         string _entrepriseName;
+        /// <summary>
+        /// Set once LoadVMAsync has finished, so that a list that is still loading is not taken
+        /// for an empty one.
+        /// </summary>
+        bool _contactsLoaded;
         #endregion
 
         #region Properties
@@ -66,12 +72,19 @@
                 !string.IsNullOrWhiteSpace(_clientReserve.Intitule) ? _clientReserve.Intitule : _reserve.Intitule);
 
         public ObservableCollectionExtended<ClientViewModelBase> AvailableContacts { get; set; }
+
+        /// <summary>
+        /// True when loading has finished without finding any contact, either because the client
+        /// reserve has no plan or because the plan has no contact. Stays false while loading.
+        /// </summary>
+        public bool NoContactAvailable => _contactsLoaded && AvailableContacts.Count == 0;
+
         public ClientViewModel SelectedContact
         {
             get => _selectedContact;
             // Besides its own notification, refreshes ConfirmCommand so CanConfirm is
             // re-evaluated, and notifies the two quitus text properties that depend on the
-            // selection.
+            // selection. SelectOnlyContact relies on these effects as well.
             set
             {
                 _selectedContact = value;
@@ -151,6 +164,27 @@
 
                 _entrepriseName = entreprise?.Nom;
             }
+
+            // Also reached without a plan id: the list is then still empty and must be reported.
+            _contactsLoaded = true;
+            OnPropertyChanged(nameof(NoContactAvailable));
+
+            // Done after the company lookup so that QuitusText is notified with the company name.
+            SelectOnlyContact();
+        }
+
+        /// <summary>
+        /// Selects the contact when there is exactly one. A choice made while loading is kept, and
+        /// with several contacts the user still has to pick.
+        /// </summary>
+        void SelectOnlyContact()
+        {
+            if (SelectedContact == null
+                && AvailableContacts.Count == 1
+                && AvailableContacts[0] is ClientViewModel onlyContact)
+            {
+                SelectedContact = onlyContact;
+            }
         }
 
         /// <summary>
